The fishing-pond panel goes stale while it is open. The bait count, the upgrade red dot, the bait red dot and the fish counts are all worked out once, when the panel opens. If the player buys bait through the "get bait" route, spends or gains gold or diamonds, or swaps fish in the pond shop, the panel keeps showing the old figures until it is closed and reopened. The count can be wrong and a dot can stay lit or stay dark. The panel should follow those values for as long as it is open, and the opening animation and guide flow should stay as they are.

The panel has two entry points that draw anything from GameBean. Start writes GameBean.yuer into yuerNum and turns all three red dots off. The init coroutine then does two things. First it writes the five fish rows from GameBean.yuBean, showing "X" plus count and the available amount (count minus shiyongNum), and it locks rows above diaoyutanLv. After the 0.6 seconds of fade-in it decides the upgrade dot from gold or diamond against GameData.diaoyutan[diaoyutanLv].price, lights the bait dot when yuer is above zero, and calls duihuanHongdianUpdate. After that nothing in the file redraws from those values again, and Update is empty.

The panel is not a one-shot view, though. openBuyYuer opens the bait-acquisition panel on top of it, and openDiaoyutanShop opens the exchange shop, which probably spends fish. up() sends the player to the gold or diamond purchase screens when they cannot afford the upgrade. Each of these routes changes the very values the panel drew and then returns to the panel, which is still alive and still shows the old numbers. The cause is simple: the display logic is inlined into Start and init, and nothing re-runs it.

The other part of the program gives a hint. GameData switches upHongdian on from outside through the Instance accessor, probably at the point where currency arrives. That covers one direction for one dot only. Nothing switches the upgrade dot off when the money drops below the price. Nothing refreshes yuerNum or the bait dot. Nothing rewrites the fish rows after an exchange.

One example shows it. The player has 0 bait, so yuerNum shows "0" and diaoyuHongdian is off. They tap the bait button, get bait in the panel that opens, and close it so that GameBean.yuer is now 5. Today the label still reads "0" and the dot stays dark, which hides the one thing the dot exists to point at, the "go fishing" button. With the change, the next frame sees yuer differ from the value it last drew, rewrites the label to "5" and lights the dot because 5 > 0.

A second example covers the upgrade dot. Say the next level costs 800 gold and the player holds 1000, so init lights upHongdian. If the player then spends 500 gold somewhere else while the panel stays open, today the dot stays lit over a button they can no longer afford. With the change, the gold value differs from the one last drawn, the affordability check runs again with 500 >= 800 false, and the dot goes out.

I considered having the panels that change these values call back into this one through Instance. That spreads the fix over every purchase and exchange path in other files, and it breaks as soon as a new path is added. The task is limited to this file anyway. Polling in Update is cheaper than it sounds if it only compares numbers and redraws when something moved. So I keep a remembered copy of the values each part was last drawn from: yuer, gold, diamond, and each fish's count and shiyongNum. Update compares against those and calls the matching redraw only on a difference. In a normal frame it does a handful of comparisons and no string building.

To make that possible, the existing drawing code moves into small public routines. yuUpdate holds the fish-row loop that init runs today, with the same special case that row 0 only gets its text and rows 1 to 4 get the lock toggling by i <= diaoyutanLv. It also records the counts it drew. yuerUpdate writes the bait label and decides the bait dot. upHongdianUpdate holds the affordability check lifted from init, with the same xiaohaoType branch and the same >= comparison against the price. It also returns early with the dot off at level 4 or above, matching init, which never lit it there. init and Start call these routines where the inline code used to be, so the opening looks the same. The text format string moves into one helper so the first row and the loop cannot drift apart.

Timing is the subtle part. Today the dots come on only after the two 0.3-second waits, together with the panels sliding in. A poll that ran from the first frame would light them early, before the panel is even visible. So a flag stays false until init reaches the spot where it used to set the dots. The routines keep the dots off while the flag is false, and Update does nothing until it is true. In init the flag is set first, and then the upgrade and bait routines and the existing duihuanHongdianUpdate call run in the same order as before. The upType sprite, upPriceText and the up/manji button swap stay in init, because they depend only on diaoyutanLv, which does not change while the panel is open. up() closes the panel before the level changes.

The remembered values are doubles. The file never states the numeric types of yuer, gold, diamond, count or shiyongNum. It only adds, subtracts, compares and prints them, and a double field accepts any of the usual integer or float types through implicit conversion, so no cast has to be guessed. Converting a value and then comparing the original against the converted copy gives equality when nothing changed, which is all the poll needs.

When a fish count moves, the exchange dot depends on the same numbers, so Update calls duihuanHongdianUpdate after yuUpdate. Its own rules stay as written: an exchange with no requirements counts, and an empty list leaves the dot off. The outside caller that lights upHongdian keeps working. It writes the same GameObject, and the dot only gets recomputed here when gold or diamond actually moves, so a dot lit from outside for a value that has not changed stays lit.

There are edge cases. While close1 is tweening the panel out after an upgrade, gold or diamond has just dropped, so upHongdianUpdate runs once and sets the dot, or clears it at the top level. That is invisible and harmless before Destroy. If values change during the opening wait, before the flag flips, nothing is drawn early. The fish copies taken at the start of init differ from the new values, so the first polled frame after the flag is set catches up, and bait and currency are redrawn right after the flag is set. Indexes stay at 0 to 4 for yuBean and yuObj, the same range init already uses.

Start still turns all dots off explicitly after calling yuerUpdate. That is redundant but keeps the early state obvious.

A test should pin down several things. Changing GameBean.yuer after the opening finishes updates yuerNum on the next frame and toggles diaoyuHongdian around zero. Lowering gold below the current price clears upHongdian, and raising it lights it. At diaoyutanLv 4 the dot never lights. Changing a fish's count or shiyongNum rewrites that row's "可用" figure and re-evaluates the exchange dot. No dot is active during the first 0.6 seconds even when the values would light it. The guide steps 413 and 401 should still advance exactly as before, since that tail of init is untouched.

@@ -45,8 +45,19 @@
 	
 	public Transform shop;
 	
+	// Values the panel was last drawn from. Update compares against them and redraws only the
+	// part whose value has moved.
+	private double shownYuer;
+	private double shownGold;
+	private double shownDiamond;
+	private double[] shownYuCount = new double[5];
+	private double[] shownYuShiyong = new double[5];
+	
+	// The red dots stay off until init has brought the panel in, as they always have.
+	private bool hongdianReady = false;
+	
 	void Start () {
-		yuerNum.text = GameBean.yuer.ToString();
+		yuerUpdate();
 		
 		upHongdian.SetActive(false);
 		diaoyuHongdian.SetActive(false);
@@ -57,23 +68,7 @@
 	
 	private IEnumerator init(){
 		//yu
-		yuObj[0].transform.GetChild(2).GetComponent<Text>().text = "X"+GameBean.yuBean[0].count+"<color=#19fb14ff>（可用"+(GameBean.yuBean[0].count-GameBean.yuBean[0].shiyongNum)+"）</color>";
-		for(int i=1; i<5; i++){
-			// Fish i is unlocked once diaoyutanLv >= i. Locked entries show children 3 and 4 and
-			// hide the count.
-			if(i <= GameBean.diaoyutanLv){
-				yuObj[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-				yuObj[i].transform.GetChild(2).gameObject.SetActive(true);
-				yuObj[i].transform.GetChild(2).GetComponent<Text>().text = "X"+GameBean.yuBean[i].count+"<color=#19fb14ff>（可用"+(GameBean.yuBean[i].count-GameBean.yuBean[i].shiyongNum)+"）</color>";
-				yuObj[i].transform.GetChild(3).gameObject.SetActive(false);
-				yuObj[i].transform.GetChild(4).gameObject.SetActive(false);
-			}else{
-				yuObj[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-				yuObj[i].transform.GetChild(2).gameObject.SetActive(false);
-				yuObj[i].transform.GetChild(3).gameObject.SetActive(true);
-				yuObj[i].transform.GetChild(4).gameObject.SetActive(true);
-			}
-		}
+		yuUpdate();
 		
 		// Every part starts transparent or off-screen. The tweens below move each one back in, and
 		// close1 sends them back out.
@@ -99,24 +94,15 @@
 			upPriceText.text = GameData.diaoyutan[GameBean.diaoyutanLv].price.ToString();
 			upButton.SetActive(true);
 			manjiButton.SetActive(false);
-			
-			if(GameData.diaoyutan[GameBean.diaoyutanLv].xiaohaoType == 0){
-				if(GameBean.gold >= GameData.diaoyutan[GameBean.diaoyutanLv].price){
-					upHongdian.SetActive(true);
-				}
-			}else{
-				if(GameBean.diamond >= GameData.diaoyutan[GameBean.diaoyutanLv].price){
-					upHongdian.SetActive(true);
-				}
-			}
 		}else{
 			upButton.SetActive(false);
 			manjiButton.SetActive(true);
 		}
 		
-		if(GameBean.yuer > 0){
-			diaoyuHongdian.SetActive(true);
-		}
+		// From here on the red dots may light, and Update keeps them in step with GameBean.
+		hongdianReady = true;
+		upHongdianUpdate();
+		yuerUpdate();
 		
 		duihuanHongdianUpdate();
 		
@@ -191,6 +177,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the fish counts and locks from GameBean.yuBean and diaoyutanLv, and remembers the
+	/// counts it drew so Update can tell when they move.
+	/// </summary>
+	public void yuUpdate(){
+		yuObj[0].transform.GetChild(2).GetComponent<Text>().text = yuText(0);
+		for(int i=1; i<5; i++){
+			// Fish i is unlocked once diaoyutanLv >= i. Locked entries show children 3 and 4 and
+			// hide the count.
+			if(i <= GameBean.diaoyutanLv){
+				yuObj[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+				yuObj[i].transform.GetChild(2).gameObject.SetActive(true);
+				yuObj[i].transform.GetChild(2).GetComponent<Text>().text = yuText(i);
+				yuObj[i].transform.GetChild(3).gameObject.SetActive(false);
+				yuObj[i].transform.GetChild(4).gameObject.SetActive(false);
+			}else{
+				yuObj[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+				yuObj[i].transform.GetChild(2).gameObject.SetActive(false);
+				yuObj[i].transform.GetChild(3).gameObject.SetActive(true);
+				yuObj[i].transform.GetChild(4).gameObject.SetActive(true);
+			}
+		}
+		for(int i=0; i<5; i++){
+			shownYuCount[i] = GameBean.yuBean[i].count;
+			shownYuShiyong[i] = GameBean.yuBean[i].shiyongNum;
+		}
+	}
+	
+	private string yuText(int i){
+		return "X"+GameBean.yuBean[i].count+"<color=#19fb14ff>（可用"+(GameBean.yuBean[i].count-GameBean.yuBean[i].shiyongNum)+"）</color>";
+	}
+	
+	/// <summary>
+	/// Redraws the bait count. The bait dot lights when there is bait, once the panel is in.
+	/// </summary>
+	public void yuerUpdate(){
+		shownYuer = GameBean.yuer;
+		yuerNum.text = GameBean.yuer.ToString();
+		diaoyuHongdian.SetActive(hongdianReady && GameBean.yuer > 0);
+	}
+	
+	/// <summary>
+	/// The upgrade dot lights when the next level's price is covered by the currency it costs.
+	/// It stays off at the top level and before the panel is in.
+	/// </summary>
+	public void upHongdianUpdate(){
+		shownGold = GameBean.gold;
+		shownDiamond = GameBean.diamond;
+		upHongdian.SetActive(false);
+		if(!hongdianReady || GameBean.diaoyutanLv >= 4){
+			return;
+		}
+		if(GameData.diaoyutan[GameBean.diaoyutanLv].xiaohaoType == 0){
+			if(GameBean.gold >= GameData.diaoyutan[GameBean.diaoyutanLv].price){
+				upHongdian.SetActive(true);
+			}
+		}else{
+			if(GameBean.diamond >= GameData.diaoyutan[GameBean.diaoyutanLv].price){
+				upHongdian.SetActive(true);
+			}
+		}
+	}
+	
 	public void up(){
 		// At the top level, the level is clamped to 4 and the panel closes without charging.
 		if(GameBean.diaoyutanLv >= 4){
@@ -291,7 +340,23 @@
 		_instance = this;
 	}
 	void Update () {
-	
+		// Other panels opened from here change bait, currency and fish while this one stays open.
+		if(!hongdianReady){
+			return;
+		}
+		if(GameBean.yuer != shownYuer){
+			yuerUpdate();
+		}
+		if(GameBean.gold != shownGold || GameBean.diamond != shownDiamond){
+			upHongdianUpdate();
+		}
+		for(int i=0; i<5; i++){
+			if(GameBean.yuBean[i].count != shownYuCount[i] || GameBean.yuBean[i].shiyongNum != shownYuShiyong[i]){
+				yuUpdate();
+				duihuanHongdianUpdate();
+				break;
+			}
+		}
 	}
 	
 	public void openBuyYuer(){
